When a managed GetBounds implementation throws while native code is calling it, the exception is turned into an HRESULT and error info and then disappears. The interop layer leaves no trace of which vtable entry failed, for which object, or with which exception. Debug builds should record each such failure, including the entry, the native object pointer, the HRESULT and the exception. The HRESULT returned to the caller must stay the same.

Both native entry points, Do_Abi_GetBounds_0 at slot 6 and Do_Abi_GetBounds_1 at slot 7, wrap the managed call in a try/catch. The catch calls ExceptionHelpers.SetErrorInfo and returns ExceptionHelpers.GetHRForException. That is the correct contract for an UnmanagedCallersOnly method. From a diagnostic point of view, though, the failure is invisible on the managed side. The native caller gets only a number, and whether it reads the restricted error info is up to that caller. Nothing tells a developer that the throw happened inside slot 6 rather than slot 7, or which COM object the call targeted. The two catch blocks are also identical copies, so any diagnostic added to one has to be kept in step with the other by hand.

I will route both catch blocks through one private static helper. It takes a short entry label, the thisPtr and the exception. It calls SetErrorInfo, computes the HRESULT, writes one debug line and returns the HRESULT. SetErrorInfo still runs before GetHRForException, as it does today, so observable behaviour toward native callers does not change. I use System.Diagnostics.Debug.WriteLine rather than Trace. Debug is conditional on DEBUG, so release builds pay nothing and produce no output. A rendering path such as GetBounds may be hit often, and an always-on trace there would be noise. Logging at the call-through side (ICanvasImageMethods.GetBounds) is a different concern: that path runs when managed code calls native code, and a failure there already surfaces as a thrown exception.

The main edge case is that the helper runs inside a catch of an UnmanagedCallersOnly method, where any escaping exception terminates the process. Formatting the message calls the exception's ToString, which a user-defined exception could override badly. For that reason the write sits in its own try with an empty catch, and the HRESULT is computed before the write so it is never lost. IntPtr supports the X format, so the pointer prints as hex without any cast. The label names the slot explicitly, which keeps the two overloads distinguishable in the output even though both are called GetBounds.

Take a managed implementation whose GetBounds throws ArgumentException, called through slot 6. Today the method returns 0x80070057 and leaves *bounds at its default, and the debug output shows nothing. With the new lines the method still returns 0x80070057 with *bounds defaulted. A debug build also prints a line like "ICanvasImage.GetBounds (slot 6) failed for 0x1A2B3C40 with HRESULT 0x80070057: System.ArgumentException: ...". For a throw through slot 7 the line reads "GetBounds (slot 7)". A successful call still returns 0 and prints nothing.

A test should call each vtable slot on a managed object whose GetBounds throws, then check two things. The returned HRESULT must equal GetHRForException of that exception, and a listener attached in a debug build must receive exactly one line naming the right slot. A second test should use an exception whose ToString throws and check that the HRESULT still comes back instead of the process failing.

@@ -35,8 +35,7 @@
             }
             catch (Exception __exception__)
             {
-                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+                return ReportAbiException("GetBounds (slot 6)", thisPtr, __exception__);
             }
             return 0;
         }
@@ -54,10 +53,29 @@
             }
             catch (Exception __exception__)
             {
-                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+                return ReportAbiException("GetBounds (slot 7)", thisPtr, __exception__);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a managed implementation while native code called it:
+        /// sets it as error info, and in debug builds writes the entry, the native this pointer and
+        /// the HRESULT to the debug output. Returns the HRESULT for the native caller. Writing the
+        /// trace never throws, since no exception may leave an UnmanagedCallersOnly method.
+        /// </summary>
+        private static int ReportAbiException(string entry, IntPtr thisPtr, Exception exception)
+        {
+            global::WinRT.ExceptionHelpers.SetErrorInfo(exception);
+            int hr = global::WinRT.ExceptionHelpers.GetHRForException(exception);
+            try
+            {
+                global::System.Diagnostics.Debug.WriteLine($"ICanvasImage.{entry} failed for 0x{thisPtr:X} with HRESULT 0x{hr:X8}: {exception}");
+            }
+            catch
+            {
+            }
+            return hr;
         }
 
         internal static unsafe IntPtr InitVtbl()
